The embedded browser control offers Close, Confirm, Alert and BeforePopup events, and the order dialog subscribes to all of them, but none is ever raised. A page's confirm or alert therefore bypasses the host's message boxes, pop-ups cannot be blocked or redirected, and the host never learns that the page wants its window closed.

Please make all four events fire and honour the answers the handlers give. Where nobody subscribes, the browser should behave as it does now, script prompts should stay as they are, and a closing pop-up must not close the dialog.

The control declares four events that describe what a page may ask of its host: Close, Confirm, Alert and BeforePopup. Nothing raises them. The constructor gives the ChromiumWebBrowser a Dock value and a RequestHandler, then forwards events such as AddressChanged and LoadError. The request handler here only acts on navigations, so script dialogs, pop-ups and close requests never reach this class and are settled by the browser's defaults.

That matters because the order dialog does subscribe. It answers Confirm with a MessageBox and attaches handlers to Alert, Close and BeforePopup. All of that compiles and looks finished, yet it is dead code at run time. The failure is silent: no exception is thrown, the user simply gets the browser's own dialog or window in place of the one the host intended.

CefSharp reports these matters through two other handler properties, LifeSpanHandler for windows and JsDialogHandler for script dialogs. I fill both in the object initializer next to RequestHandler, so they are in place before the browser loads its first page. Each gets a small private nested class that derives from the library's base handler and keeps a reference to its owner, which is exactly how SchemeRequestHandler already works. Deriving from the base classes also leaves every callback I do not override at the library default.

One alternative would be to inject script that replaces window.confirm and window.alert and sends messages back. I reject it: it would have to run before any page script, it would need repeating for each frame, and confirm must return its answer synchronously, which a message cannot do. The native callbacks have none of these problems, and the event argument types are already shaped to match them.

For script dialogs, OnJSDialog receives a callback object that may be answered after the method has returned. I use that. The handler picks the Alert or Confirm delegate according to the dialog type, returns true to say the dialog is taken care of, and lets AnswerJsDialog run the subscriber through BeginInvoke on the control's own thread. A message box then appears on the thread that owns the form, and the browser's thread is not held up while the user makes up their mind.

Take a page that runs confirm("Delete position?"). Today the browser shows its own box, Confirm stays silent, and whatever the user clicks there goes to the page. With the new handler, the subscriber receives Message "Delete position?" with Success false. If it sets Success to true, callback.Continue(true) runs and confirm returns true; if it leaves Success alone, the page gets false.

The answer is sent from a finally block. If a subscriber throws, the page would otherwise wait forever on a dialog that nobody can see. The IsDisposed check covers the case where the callback has gone away in the meantime, for instance because the browser was shut down while the message box was still open.

Two situations must fall back to the browser's own dialog. Without a subscriber there is nobody to ask, so returning false keeps the present behaviour; swallowing the dialog instead would make every confirm answer false. A prompt also falls through, because JsDialogEventArgs offers a yes or no in Success and has no documented way to carry text back. I also decline when the control has no window handle, since BeginInvoke would throw there.

Pop-ups and close requests are different, because the browser needs the answer as the return value. There I raise the event directly on the calling thread, the same way FenlaNexSchemeCalled is raised today. A blocking Invoke looks friendlier, but closing a form tears down the browser's child window, and doing that while the browser's thread sits waiting for the form's thread invites a deadlock. The order dialog's own handlers probably marshal where they touch the form, but that still has to be checked, as they have never actually run.

For a pop-up, the event arguments start with the browser's own noJavascriptAccess value, and afterwards the handler's NoJavascriptAccess, NewBrowser and Result are passed back. Suppose the page opens a window and the subscriber sets Result to true: at present the window opens regardless, whereas afterwards OnBeforePopup returns true and no window appears. With no subscriber, Result is false, NewBrowser is null and the access flag is unchanged, which amounts to the default.

Close needs the most care. DoClose is called when the page closes its window, but also when the control itself is being torn down and when a pop-up created by this browser closes. Raising Close in those cases would either ask a dying dialog to close again or shut the order dialog because a small help window went away. So I return false at once for a pop-up, or when the owner is Disposing or IsDisposed. Otherwise the handler's Result is returned: true means the host has dealt with it, and false leaves the browser's default closing in force.

The comments need to follow. The one on CloseEventArgs says Result tells whether the window was closed, but not what happens when it is false, and that now has an effect. The one on JsDialogEventArgs should say that an unanswered dialog counts as cancelled. The summary of the control only speaks of the scheme navigations and the page title, so I add dialogs, pop-ups and closing there, and I note the thread and the fallback on Confirm and Alert. No public name or signature changes, so existing subscribers compile as before.

Tests should load a small page and check that confirm returns true and false according to Success, that Alert receives the message text, and that both arrive on the control's thread. They should also cover a throwing Confirm handler, after which the page's script must still continue. For windows, I would pin down that Result true stops a pop-up, that closing a pop-up does not raise Close, that disposing the control does not raise it either, and that the page's own window.close() raises it.

@@ -19,13 +19,15 @@
         public bool Continue { get; set; } = true;
     }
 
-    /// <summary>The page asks to close its window; Result tells whether it was closed.</summary>
+    /// <summary>
+    /// The page asks to close its window; Result tells whether it was closed. False leaves the closing to the browser.
+    /// </summary>
     public class CloseEventArgs : EventArgs
     {
         public bool Result { get; set; }
     }
 
-    /// <summary>A script dialog (alert or confirm) of the page; Success is the user's answer.</summary>
+    /// <summary>A script dialog (alert or confirm) of the page; Success is the user's answer, cancelled unless set.</summary>
     public class JsDialogEventArgs : EventArgs
     {
         public JsDialogEventArgs(string message)
@@ -61,6 +63,7 @@
     /// <summary>
     /// The embedded browser of the order dialog: a ChromiumWebBrowser whose navigations to the fenlanex
     /// scheme are handed to FenlaNexSchemeCalled instead of being loaded. Text follows the page title.
+    /// Script dialogs, pop-ups and close requests of the page go to Alert, Confirm, BeforePopup and Close.
     /// </summary>
     public class BrowserControl : UserControl
     {
@@ -71,7 +74,13 @@
         public BrowserControl(Uri uri, IPluginInvoker pluginInvoker)
         {
             PluginInvoker = pluginInvoker;
-            browser = new ChromiumWebBrowser(null) { Dock = DockStyle.Fill, RequestHandler = new SchemeRequestHandler(this) };
+            browser = new ChromiumWebBrowser(null)
+            {
+                Dock = DockStyle.Fill,
+                RequestHandler = new SchemeRequestHandler(this),
+                LifeSpanHandler = new PageLifeSpanHandler(this),
+                JsDialogHandler = new PageDialogHandler(this)
+            };
             browser.AddressChanged += (_, e) => AddressChanged?.Invoke(this, e.Address);
             browser.TitleChanged += (_, e) => Text = e.Title;
             browser.LoadError += (_, e) => LoadError?.Invoke(this, e);
@@ -85,7 +94,9 @@
         public event EventHandler<string> AddressChanged;
         public event EventHandler<FenlaNexSchemeEventArgs> FenlaNexSchemeCalled;
         public event EventHandler<CloseEventArgs> Close;
+        /// <summary>Raised on the control's thread; without a handler the browser shows its own dialog.</summary>
         public event EventHandler<JsDialogEventArgs> Confirm;
+        /// <summary>Raised on the control's thread; without a handler the browser shows its own dialog.</summary>
         public event EventHandler<JsDialogEventArgs> Alert;
         public event EventHandler<BeforePopupEventArgs> BeforePopup;
         public event EventHandler<LoadErrorEventArgs> LoadError;
@@ -99,6 +110,25 @@
         public void ShowSourceCode() => browser.ViewSource();
 
         public void ShowDeveloperTools() => browser.ShowDevTools();
+
+        /// <summary>Runs the handler on the control's thread and passes its answer to the waiting page.</summary>
+        private void AnswerJsDialog(EventHandler<JsDialogEventArgs> handler, string message, IJsDialogCallback callback)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                var args = new JsDialogEventArgs(message);
+                try
+                {
+                    handler(this, args);
+                }
+                finally
+                {
+                    // The page's script stands still until it gets an answer.
+                    if (!callback.IsDisposed)
+                        callback.Continue(args.Success);
+                }
+            }));
+        }
 
         private class SchemeRequestHandler : CefSharp.Handler.RequestHandler
         {
@@ -119,5 +149,55 @@
                 return !args.Continue;
             }
         }
+
+        private class PageLifeSpanHandler : CefSharp.Handler.LifeSpanHandler
+        {
+            private readonly BrowserControl owner;
+
+            public PageLifeSpanHandler(BrowserControl owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override bool OnBeforePopup(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser newBrowser)
+            {
+                var args = new BeforePopupEventArgs(targetUrl, windowInfo) { NoJavascriptAccess = noJavascriptAccess };
+                owner.BeforePopup?.Invoke(owner, args);
+                noJavascriptAccess = args.NoJavascriptAccess;
+                newBrowser = args.NewBrowser;
+                return args.Result;
+            }
+
+            /// <summary>Raises Close for the page itself, not for its pop-ups or the disposal of the control.</summary>
+            protected override bool DoClose(IWebBrowser chromiumWebBrowser, IBrowser browser)
+            {
+                if (browser.IsPopup || owner.Disposing || owner.IsDisposed)
+                    return false;
+                var args = new CloseEventArgs();
+                owner.Close?.Invoke(owner, args);
+                return args.Result;
+            }
+        }
+
+        private class PageDialogHandler : CefSharp.Handler.JsDialogHandler
+        {
+            private readonly BrowserControl owner;
+
+            public PageDialogHandler(BrowserControl owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>Takes over alert and confirm if they have a handler; a prompt stays with the browser.</summary>
+            protected override bool OnJSDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
+            {
+                var handler = dialogType == CefJsDialogType.Alert ? owner.Alert
+                    : dialogType == CefJsDialogType.Confirm ? owner.Confirm : null;
+                if (handler == null || !owner.IsHandleCreated)
+                    return false;
+                owner.AnswerJsDialog(handler, messageText, callback);
+                return true;
+            }
+        }
     }
 }
